Quick parlay: show each event its own offers, and all of them

When quick-parlay components are built, an upcoming event gets the first nested offer list that mentions it, taken whole. If that list also holds offers for other events, those end up under the wrong event. If the event's offers are spread over several lists, everything after the first is silently lost. Bet buttons must sit under the event they belong to. Each upcoming event should receive exactly the offers that carry its event id, from all nested lists, in response order. Events with no offers should still be left out.

For every event whose state is NOT_STARTED, the present code asks the subcategory's offers for the first nested list in which any offer has the event's id, and stores that list against the event. The id is therefore used only to choose a list. Once a list is chosen, nothing checks the remaining offers in it, and no later list is looked at for that event.

That rests on an assumption the code never verifies: that the response has exactly one nested list per event, holding that event's offers and no others. When it holds, the result is right. When it does not, there are two separate failures. A list shared by two events goes whole to both, so each gets the other's offers. An event whose offers sit in two lists loses the second without any sign that something was dropped.

Take two upcoming events A and B and nested lists [A1, B1] and [B2, A2]. Under the present lines the search for A stops at the first list, and so does the search for B, so both events are stored with [A1, B1]. A is then offered B1, B is offered A1, and neither ever sees A2 or B2. With the new lines A is stored with [A1, A2] and B with [B1, B2], which is what the ids on the offers say.

The ordinary shape has to come out as it does now. With lists [A1, A2] and [B1], A gets [A1, A2] and B gets [B1] both before and after. Walking the lists in order and appending each match keeps the response's ordering, and offers from the first matching list stay ahead of any from later lists. A subclass that picks the first offer of some kind should then probably still pick the same one for such data.

The first-match query has to give way to a gathering step, and I put that in a small private helper rather than in the loop body, which is already nested inside a loop and a state check. I could filter only the first matching list by id, which cures the mixed-up offers but leaves the lost ones. I could also leave the filtering to the subclasses, but both the game-lines and the player-props builders override AddOffers, so the same check would have to live in two places and any later builder would have to remember it. The base class is already comparing the ids, so it is the right owner.

The condition for keeping an event changes form with it. Today a missing list is signalled by null. The helper always returns a list, so the test becomes whether it contains anything. The outcome for an event that no offer refers to is the same as now: it never enters the dictionary. AddOffers can also rely on at least one offer, because an empty collection is never stored.

Gathering everything means reading past the first match, and that needs some care. Today a null nested list located after the matching one is never touched, whereas a full walk would reach it and fail. The helper therefore skips null lists, so a response that builds today does not start throwing. The present comparison also tolerates null offers, since it reads the id through a null-conditional. I skip them too, because a null offer belongs to no event. Today one could travel along inside a chosen list; after this it does not.

One more difference is that each event now gets a freshly built list instead of the very list held by the response. Two events can no longer share one instance, so anything a builder does to its argument stays with that event. The cost is a complete pass over the offers per upcoming event rather than an early stop. An index by event id built once would avoid that, but for the size a widget response probably has, the plain loop is easier to read.

What I would still check is whether the feed ever repeats the same offer in two nested lists. Reading only one list hides such a repeat today, while gathering from all of them would pass it on twice. I do not remove duplicates, because I would be guessing at what makes two offers the same, and it is probably not how the lists are used. The comments that describe the matching, at the top and on both methods, have to state the new rule, since the one promising a matching offer list would be misleading.

A test should use a small subclass that records the offers passed to AddOffers. It should pin the mixed-list case above, with each event receiving only its own two offers in order, and the ordinary case of one list per event. It should also cover an upcoming event whose id appears on no offer, which must not reach AddOffers, and a null nested list placed after a good one, which must not make the build fail.

@@ -1,8 +1,9 @@
 /*
  * Builds date-grouped quick-parlay components from a bet-offers widget response. Build takes the
  * offers of the response's first subcategory and keeps only events whose status is NOT_STARTED and
- * that have a matching offer list. It groups those events by local start date and, for each event,
- * calls the subclass's AddOffers to fill that date's component. CreateBetButtonViewModel lets
+ * that have at least one offer of their own, gathered from every nested offer list. It groups those
+ * events by local start date and, for each event, calls the subclass's AddOffers with that event's
+ * offers to fill that date's component. CreateBetButtonViewModel lets
  * subclasses make bet buttons with the shared outcome model and no offer index.
  */
 using ALVITIA.Betting.Misc;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Implemented by subclasses to append one event's offers to a date component; Build calls
-        /// it once per event, ordered by start time and then event id.
+        /// it once per event, ordered by start time and then event id. The offers argument is never
+        /// empty and holds only offers carrying that event's id, in the order the response has them.
         /// </summary>
         protected abstract void AddOffers(
             QuickParlayComponent component,
@@ -58,6 +60,8 @@
 
         /// <summary>
         /// Returns an empty array when there is no first subcategory or it holds no offers.
+        /// An upcoming event is left out when no offer carries its id, and an offer whose id
+        /// matches no upcoming event is ignored.
         /// </summary>
         public QuickParlayComponent[] Build(
             BetOffersWidgetResponse response,
@@ -93,11 +97,11 @@
 
                 if (offerEvent?.EventStatus?.State == "NOT_STARTED")
                 {
-                    // Takes the first nested offer list containing any offer with this event's id;
-                    // events with no such list are dropped.
-                    var offerEventOffers = subcategory.Offers?.FirstOrDefault(x => x.Any(y => ((DKCRetirementContract)y)?.EventId == ((DKCRetirementContract)offerEvent).EventId));
-
-                    if (offerEventOffers != null)
+                    // A nested list may mix events, and an event may span several lists, so the
+                    // offers are picked one by one; events without any offer are dropped.
+                    var offerEventOffers = GetOffersForEvent(subcategory.Offers, offerEvent);
+
+                    if (offerEventOffers.Count > 0)
                     {
                         eventOffers[offerEvent] = offerEventOffers;
                     }
@@ -139,6 +143,37 @@
             }
 
             return quickParlayComponents.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the offers carrying the event's id from all nested lists, keeping their order.
+        /// Returns a new list, which is empty when no offer belongs to the event.
+        /// </summary>
+        private static List<Offer> GetOffersForEvent(
+            IEnumerable<List<Offer>> offerLists,
+            Event offerEvent)
+        {
+            var eventId = ((DKCRetirementContract)offerEvent).EventId;
+            var matchingOffers = new List<Offer>();
+
+            foreach (var offerList in offerLists)
+            {
+                if (offerList == null)
+                {
+                    continue;
+                }
+
+                foreach (var offer in offerList)
+                {
+                    // A null offer belongs to no event.
+                    if (offer != null && ((DKCRetirementContract)offer).EventId == eventId)
+                    {
+                        matchingOffers.Add(offer);
+                    }
+                }
+            }
+
+            return matchingOffers;
         }
 
         /// <summary>
